A requested language is only honoured when it is spelled exactly like a language column of the Terms table. With a DE column, asking for "de" or "de-AT" silently loads the default language, although German text is there. Names in the usual culture form should work: letter case should not matter, and a regional name should fall back to its base language when the table has no column for the region. An exact match must still win, and the default stays the last resort. GetEntries should report the language using the column's own spelling.

GetEntries sets currentLanguage to Res.DefaultLanguage and moves away from it only if the languages list contains desiredLanguage. That is List.Contains on strings, an ordinal, case-sensitive comparison. Anything that is not a character-for-character copy of a column name leaves the default in place. Nothing signals this beyond the returned language name and the CurrentLanguage property, so a user who asks for German in a slightly different spelling simply gets the default text.

This matters because language names usually arrive in culture form, such as "de" or "de-AT", while the columns of a terms table tend to be short codes. Strings passes its language straight to GetEntries and keeps the returned name, and I see no sign there of the name being adapted first. The class that holds the column names is the natural place to reconcile the two spellings, because every caller then gets the same answer.

I want a small private lookup, FindLanguage, that returns the matching column name or null. It tries the exact name first, then compares without regard to case, and if that fails it cuts off the last hyphenated part and tries again. GetEntries keeps its default assignment and overrides it only when the lookup returns something. The exact check has to come first and on its own: if a table had both "de" and "DE", a plain case-insensitive scan could return whichever comes first in the list and change what an exact request gets today.

One alternative is to build a CultureInfo from the requested name and walk its parents. I prefer not to: column names are free text and need not be valid cultures, the constructor can throw for names it does not know, and its parent chain brings in rules the table knows nothing about. Another is a case-insensitive Contains, but that solves only half the problem, since "de-AT" would still end at the default. For the comparison I use OrdinalIgnoreCase, so the outcome does not depend on the culture of the current thread.

Take a languages list of "EN" and "DE" and a request for "de-AT". Under the present condition Contains returns false, and the language stays at Res.DefaultLanguage. With the lookup, "de-AT" matches nothing in either pass, the hyphen at index 2 shortens it to "de", and that matches "DE" without regard to case, so "DE" is used and returned. A request for "DE" gives "DE" both before and after. A request for "fr-CA" shortens to "fr", then to the empty string, and ends as null, which leaves the default as it is now.

The edge cases are mostly about the shortening. Going from the last hyphen means "zh-Hans-CN" tries "zh-Hans" before "zh", so the most specific column wins. A name such as "-DE" has its hyphen at index 0; I treat that as having nothing left to shorten, and the loop stops. A null request falls through to the default today, because Contains(null) is false on a list of column names, and the lookup must keep that by returning null rather than failing on Length. The same goes for a languages list that is still null.

Callers can notice one thing besides better matches: the returned name is the column's spelling, not the requested one, so "de" comes back as "DE". That suits a method whose result says which language was used, but any code that compares the result with its own request still has to be checked. The second call from Strings, with Res.DefaultLanguage, ignores the result; an exact column match there behaves as before. The opening comment describes how a language is picked and should mention the looser matching, and GetEntries deserves a short summary of the rule.

A test should pin down that an exact name wins over a column differing only in case, that "de" and "de-AT" both give "DE", that "zh-Hans-CN" prefers a "zh-Hans" column to a "zh" one, and that null, the empty string and an unknown language all end at Res.DefaultLanguage. Each case should check the returned name. It is also worth checking how a column whose own name contains a hyphen fares in the query, since a request differing only in case can now select it.

@@ -2,7 +2,8 @@
  * Loads localized strings from an OLE DB table named Terms, where each column other than ID and
  * Name holds one language. Initialize creates the connection and reads the language list from the
  * schema; it must run first, or GetEntries fails with an InvalidOperationException wrapped as a
- * WelreliaException. GetEntries then picks a language, reads every row and fills two dictionaries
+ * WelreliaException. GetEntries then picks a language, ignoring case and falling back from a
+ * regional name to its base language, reads every row and fills two dictionaries
  * owned by the caller, one keyed by numeric ID and one by Name, after converting the text's |
  * escape codes. The connection is opened for each read and closed again in finally blocks, and
  * failures surface as a WelreliaException carrying a CoreError code.
@@ -144,6 +145,10 @@
             }
         } // ReadLanguages
 
+        /// <summary>
+        /// Fills both dictionaries with the texts of the language column that best fits
+        /// desiredLanguage, or of the default language, and returns the name of the column used.
+        /// </summary>
         public string GetEntries(string desiredLanguage, Dictionary<int, string> ids, Dictionary<string, string> strings)
         {
             OleDbCommand command = null;
@@ -163,12 +168,13 @@
 
                 // check if desired language exists
                 this.currentLanguage = Res.DefaultLanguage;
-                // Starts from Res.DefaultLanguage and switches only when desiredLanguage exactly
-                // matches (case-sensitive) one of the columns read by ReadLanguages. The language
-                // actually used is what the method returns.
-                if (this.languages != null && this.languages.Contains(desiredLanguage))
-                {
-                    this.currentLanguage = desiredLanguage;
+                // Starts from Res.DefaultLanguage and switches only when FindLanguage knows a
+                // column for desiredLanguage. The language actually used is what the method
+                // returns, in the spelling of the column.
+                string language = this.FindLanguage(desiredLanguage);
+                if (language != null)
+                {
+                    this.currentLanguage = language;
                 }
 
                 // open database connection
@@ -260,6 +266,42 @@
         } // GetEntries
 
         /// <summary>
+        /// Returns the language column for the requested name, or null if there is none. Case is
+        /// ignored, and a regional name falls back to its base, so "de-AT" finds the column DE.
+        /// </summary>
+        private string FindLanguage(string desiredLanguage)
+        {
+            if (this.languages == null || desiredLanguage == null)
+            {
+                return null;
+            }
+
+            // An exact match wins over a column that differs only in case.
+            if (this.languages.Contains(desiredLanguage))
+            {
+                return desiredLanguage;
+            }
+
+            string name = desiredLanguage;
+            while (name.Length > 0)
+            {
+                foreach (string column in this.languages)
+                {
+                    if (String.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column;
+                    }
+                }
+
+                // "zh-Hans-CN" is shortened to "zh-Hans" and then to "zh".
+                int end = name.LastIndexOf('-');
+                name = end > 0 ? name.Substring(0, end) : String.Empty;
+            }
+
+            return null;
+        } // FindLanguage
+
+        /// <summary>
         /// Converts the table's escape codes: |n, |t and |r become newline, tab and carriage
         /// return, and |a becomes a double quote. A | followed by digits becomes the next numbered
         /// placeholder whatever the digits are, so "From |3 to |1" becomes "From {0} to {1}". Any
